Once the host starts a match, the server waits for every lobby player to report ready and has no limit on that wait. One client that stalls keeps everyone else stuck. Let a host configure a maximum waiting time, after which remote players who are still not ready are kicked and the match goes on without them. Without that setting, waiting stays unlimited as today.

WaitForClientsReady goes through lobbyPlayers once per frame, and a single entry whose Ready is false sends it round the loop again. The only way out is allready being true. No clock is involved, so a client that hangs while preparing but keeps its connection holds the whole group for as long as it stays connected. The lobby window enables its start button only while isLobby is true, so the host probably can't just press start again at that point either.

I want the limit to be a public float beside serverTimePingInterval, since that is how this class already exposes a duration in seconds. It is called clientReadyTimeout and defaults to 0, which means no limit, so an existing setup behaves as it does now. A negative value also counts as off, because the test is for a value above zero. I measure with Time.realtimeSinceStartup, so a changed time scale can't stretch or freeze the limit. The cost is that a long stall on the host counts as waiting time too, so the value should be generous.

When time runs out, I could simply change the scene with whoever is there, but that would break the rule stated right after the loop, that the change happens only after every lobby player is ready. Kicking the stragglers through KickPlayer keeps that rule. The entry doesn't vanish at once, since the disconnect is delayed, so the loop has to carry on polling until the list holds only ready players. That relies on a disconnected lobby player being taken off lobbyPlayers, which is probably done when its object goes away but should be checked. The kicked flag makes the pass happen once, otherwise every frame before the disconnect would send another kick.

Take a limit of 30 with the host ready at once, one client ready after 4 seconds and another never. Under the present lines the loop spins on the third entry without end. Under the new ones that entry is kicked at the first poll at or past 30 seconds, and when it has left the list, allready becomes true and the loop breaks. With the limit at 0, the same lobby waits exactly as before. A client that turns ready in the very frame the limit is reached is safe if it was the last one, because readiness is evaluated before the clock.

The local player is skipped, since kicking it would cut the host off from its own game; if the host is the one not ready, the wait simply continues. A kicked client that reports ready just before its connection closes can still let the loop finish, and its disconnect then follows a moment later, which I accept. A test should pin down that 0 never kicks anyone, that each unready remote player is kicked exactly once, that ready players and the local one are left alone, and that the loop ends once the kicked entries are gone.

@@ -65,6 +65,11 @@
 	 /// </summary>
 	 public float serverTimePingInterval=5;
 	 /// <summary>
+	 /// Seconds the server waits for the lobby players to become ready after the game was started;
+	 /// remote players still not ready by then are kicked. Zero or less waits without a limit.
+	 /// </summary>
+	 public float clientReadyTimeout=0;
+	 /// <summary>
 	 /// Compared with numPlayers in OnServerConnect: with the default of 2, a connection arriving
 	 /// while two players exist is refused.
 	 /// </summary>
@@ -257,10 +262,14 @@
 
 	 /// <summary>
 	 /// Polls once per frame until every lobby player reports Ready; an empty lobby list counts as
-	 /// all ready, so the scene changes at once.
+	 /// all ready, so the scene changes at once. If clientReadyTimeout is above zero, remote
+	 /// players still not ready after that many seconds are kicked, and the wait goes on until
+	 /// the players left in the list are ready.
 	 /// </summary>
 	 IEnumerator WaitForClientsReady()
 	 {
+		  float waitStart=Time.realtimeSinceStartup;
+		  bool kicked=false;
 		  bool allready=false;
 		  do {
 			   allready=true;
@@ -273,6 +282,18 @@
 			   }
 			   if(allready)
 					break;
+			   if(!kicked && clientReadyTimeout > 0 && Time.realtimeSinceStartup-waitStart >= clientReadyTimeout)
+			   {
+					// KickPlayer disconnects after a delay, so the entries stay in the list for a
+					// while; the flag keeps them from being kicked again every frame.
+					kicked=true;
+					foreach(LobbyPlayer lp in lobbyPlayers)
+					{
+						 // The host can't be kicked from its own game.
+						 if(!lp.Ready && !lp.isLocalPlayer)
+							  KickPlayer(lp);
+					}
+			   }
 			   yield return new WaitForEndOfFrame();
 		  } while(!allready);
 		  // The server drives this scene change, and it only happens after every lobby player is
